The camera follow, camera zoom, wave scroll and capsule lid scripts all do their work every frame, so they are the obvious place to make per-frame updates cheaper. The tests cannot guard that kind of work yet. Each script is checked at one frame cadence only. The follow camera is checked once, after a single move.

A change that made a script depend on how many frames run, or on a stale position, could still pass. I want tests that fail in that case:

- the same end results when the same time is run as fewer, longer frames;
- the follow offset kept on every frame of a long run of moves.

Most of these tests drive a script through Engine.Run or Engine.Frame and then assert one end state. CameraZoomWaitsThenZoomsIn runs 0.9 s and then 3 s at the engine's default step. WaveScrollsSteadily runs 1 s and expects an x offset of exactly 0.5. CapsuleLidOpensWithTime runs 1 s and expects a local x angle of 45 within one decimal. Only AnimatedTexture2StepsAndWraps passes an explicit step, 0.05f. CameraFollowsAtItsSceneOffset moves the player once, to (3,0,0), and checks the camera once, at (3,5,-10).

These scripts are the per-frame hot path. The usual ways to make such code cheaper are to cache what it reads, to skip work on some frames, or to derive state from the frame count instead of elapsed time. Any of these could break the scripts while the present tests still pass. A single check at one cadence cannot tell "advances by elapsed time" apart from "advances by a fixed amount per frame at the default step". One follow check cannot tell "tracks the player each frame" apart from "picked up the player's position once and kept it". So the gap is in what the tests pin, and the fix is more cases, not changes to the existing ones.

I considered changing the existing long runs to a coarse step, which would also make the suite cheaper to run. I leave them alone. They keep covering the default cadence, and replacing them would swap one check for another instead of adding one. The new cases sit beside the old ones and use the same setup and the same expected values. The only differences are the step passed to Engine.Run, or how many frames are checked.

For the follow camera, I keep the setup of the existing test: the camera starts at (0,5,-10), targets the player at the origin, and runs one frame. Then I move the player twenty times, to (i*0.5, 0, i*0.25), and run a frame after each move. After every frame the camera must sit at the player's position plus (0,5,-10). At i = 1 that is (0.5,5,-9.75); at i = 20 it is (10,5,-5). The existing test already shows the camera matching the offset exactly after one frame, so there is probably no smoothing to allow for. A follow that read the player's position once would fail at the first move, and one that updated only every other frame would fail at the second.

For the zoom, the new case runs 0.9 s as three frames of 0.3 and expects the default size of 5. The accumulated time stays below myWaitTimeLimit of 1, even with float rounding near 0.9. It then runs 3 s as six frames of 0.5 and expects a size of zero or below, the same bounds as the existing test. If the wait were counted in frames, three frames would probably not trip it, but six long frames would then zoom too little. Either way the end state would differ from the default-step run, and the test would catch it.

For the wave, 1 s is run as ten frames of 0.1. I do not keep the exact equality of the existing test. Ten additions of a float step may not sum to exactly 0.5 even when the script is correct, so I use Assert.Equal with a precision of 4, in the same form as the file's other precision checks. The existing exact check at the default step stays as it is, so nothing is loosened.

For the lid, 1 s is run as four frames of 0.25, and the assertion is the existing one: 45 within one decimal. If the lid turns by time, four frames land at the same angle as the default run. If it turns by a fixed amount per frame, it would probably end far short of 45.

Each case is a separate Fact in the file's style: tabs, braces on the same line, and a short comment where the intent is not plain from the asserts. The new cases use only helpers and calls the file already uses: At, Add, Textured, Offset, Near, Engine.Frame, and Engine.Run with its step overload. No existing check is dropped or loosened.

@@ -28,6 +28,22 @@
 	}
 
 	[Fact]
+	public void CameraFollowKeepsItsOffsetFrameAfterFrame() {
+		var player = At(0, 0, 0);
+		var camera = Add<CameraPosition_Follow>();
+		camera.transform.position = new Vector3(0, 5, -10);
+		camera.myPlayerPosition = player;
+		Engine.Frame();
+		// The follow runs every frame, so the offset is checked after each of many small moves and
+		// not only once: a follow that kept a stale player position would fall behind here.
+		for (var i = 1; i <= 20; i++) {
+			player.position = new Vector3(i * 0.5f, 0, i * 0.25f);
+			Engine.Frame();
+			Near(player.position + new Vector3(0, 5, -10), camera.transform.position);
+		}
+	}
+
+	[Fact]
 	public void CameraZoomWaitsThenZoomsIn() {
 		var camera = Add<Camera>("MainCamera");
 		camera.gameObject.AddComponent<CameraZoom>().myWaitTimeLimit = 1;
@@ -36,6 +52,18 @@
 		Engine.Run(0.9f);
 		Assert.Equal(5, camera.orthographicSize);
 		Engine.Run(3);
+		Assert.True(camera.orthographicSize <= 0);
+	}
+
+	[Fact]
+	public void CameraZoomKeepsItsTimingAtCoarseSteps() {
+		var camera = Add<Camera>("MainCamera");
+		camera.gameObject.AddComponent<CameraZoom>().myWaitTimeLimit = 1;
+		// The same wait and zoom as above, driven by far fewer and longer frames: the size must
+		// follow elapsed time and not the number of frames.
+		Engine.Run(0.9f, 0.3f);
+		Assert.Equal(5, camera.orthographicSize);
+		Engine.Run(3, 0.5f);
 		Assert.True(camera.orthographicSize <= 0);
 	}
 
@@ -153,6 +181,14 @@
 	}
 
 	[Fact]
+	public void WaveScrollsTheSameAtCoarseSteps() {
+		var script = Textured<WaveScript>();
+		// Ten frames of 0.1 s must scroll as far as the default frames do in 1 s, up to float rounding.
+		Engine.Run(1, 0.1f);
+		Assert.Equal(0.5f, Offset(script).x, 4);
+	}
+
+	[Fact]
 	public void AnimationSpeedSetsTheClipSpeed() {
 		var animation = Add<Animation>();
 		animation.clip = new AnimationClip { name = "walk" };
@@ -169,4 +205,12 @@
 		// After 1 s the lid's local x angle is expected at 45 degrees, within 0.1.
 		Assert.Equal(45, lid.localEulerAngles.x, 1);
 	}
+
+	[Fact]
+	public void CapsuleLidOpensTheSameAtCoarseSteps() {
+		var lid = Add<CapsuleOpen>().transform;
+		// Four frames of 0.25 s must open the lid as far as the default frames do in 1 s.
+		Engine.Run(1, 0.25f);
+		Assert.Equal(45, lid.localEulerAngles.x, 1);
+	}
 }
